The view model defines bit masks for the barrier's connection status, but nothing turns a received status byte into something the window can bind to. The masks overlap: bit 0 means either the integrated lamp or a configuration conflict, and bit 1 means either wire configuration or a K failure. The answer depends on which byte the mask is applied to. The view model should keep the last configuration and diagnostic bytes and expose each condition as its own read-only flag, plus a readable list of external failures. Bindings should refresh when the bytes change and clear again on disconnect.

Today the class declares six private byte masks for the connection status. Their doc comments give the catch: CONNESSIONE_LAMPADA_INTEGRATA_BM and CONNESSIONE_CONFLITTO_CONFIGURAZIONE_BM are both bit 0, and CONNESSIONE_BARRIERA_CONFIGURATA_FILI_BM and CONNESSIONE_EXTERNAL_K_FAILURE_BM are both bit 1. The comment says the meaning depends on which byte the mask is applied to. Nothing in these lines stores such a byte or exposes a decoded result. The view has nothing bindable for the lamp, the wiring, the conflict or the failures. Any code that wants those answers must pick the right byte and the right mask itself, and that is exactly where the overlap causes trouble.

The constants group themselves naturally. The first two describe how the barrier is set up. The conflict flag and the three external failure flags describe diagnostics. The failure comment supports this: 0b_0000_1010 means the K failure plus the sensor failure, so K, lamp and sensor sit in bits 1, 2 and 3 of one byte, and the conflict fills bit 0 of that same byte. So I treat the status as two bytes, a configuration byte and a diagnostic byte, and tie each mask to exactly one of them.

I add two private byte fields, _StatoConfigurazioneConnessione and _StatoDiagnosticaConnessione, right after the masks. They default to zero, so before the first update every decoded flag reads false. That is the right default for a window with no barrier attached. I also add one combined mask, CONNESSIONE_EXTERNAL_FAILURES_BM, made by OR-ing the K, lamp and sensor masks. Its value is 0b_0000_1110. In C# byte OR byte yields an int, but a constant int expression whose value fits in a byte converts implicitly to a const byte, so no cast is needed. The combined mask deliberately leaves out the conflict bit. A configuration conflict is not an external failure, and the failure summary should not report it.

The decoded flags go into the boolean properties region as one-line read-only properties, in the same style as Logo and NomeProgramma. I name them with a Connessione prefix: ConnessioneLampadaIntegrata, ConnessioneBarrieraConfigurataFili, ConnessioneConflittoConfigurazione, ConnessioneGuastoK, ConnessioneGuastoLampadaEsterna, ConnessioneGuastoSensoreEsterno and ConnessioneGuastiEsterni. The class is partial and spread over several files, so a bare LampadaIntegrata could easily collide with something declared in another part. The prefix also tells anyone reading a binding that the value reflects the live connection, not the configuration being edited.

Each getter masks only its own byte. The lamp and wiring flags read the configuration byte; the conflict and the three failures read the diagnostic byte. This is the whole point of the change. The overlap can no longer produce a wrong answer, because no flag can be computed against the other byte.

I keep the existing private field barriera_configurata_fili as it is and do not feed it from the connection status. It is probably written and read elsewhere in the partial class, maybe by validation or by what gets sent to the device. Overwriting it from a status byte could change behaviour far from here. The new flag reports only what the barrier last said about itself.

Updates come through one public method, AggiornaStatoConnessione(byte statoConfigurazione, byte statoDiagnostica), in a new region just before the singleton region. It compares each incoming byte with the stored one, stores both, and raises OnPropertyChanged only for the flags that belong to the byte that changed. Status is probably polled often while the monitor runs. Raising eight notifications per poll for an unchanged barrier would make every bound control re-read for nothing. Splitting by byte also matches the model: a diagnostic change cannot alter the lamp or wiring flags.

A companion method, AzzeraStatoConnessione, calls AggiornaStatoConnessione(0, 0). When a connection ends, the stale flags and failure text then clear through the same notification path instead of lingering from the last session. I keep it as a thin wrapper so there is exactly one place that writes the two fields.

Another option is to expose the two raw bytes as public properties and let XAML converters do the masking. I prefer not to. That pushes the bit layout into the view, where each converter would need to know which mask goes with which byte, and that is exactly the mistake the overlap comment warns about. Decoding in the view model keeps the masks private, as they are now, and gives the view plain booleans.

For the human-readable side I add DescrizioneGuastiEsterni to the string properties region, next to the version string. It builds a list in bit order: "K", then "Lampada esterna", then "Sensore esterno". It joins the entries with ", " through string.Join, using List from System.Collections.Generic, which the file already imports. It returns an empty string when no failure bit is set, so a status label bound to it shows nothing in the normal case. Like LarghezzaMonitor and SafeGateConfiguratorVersion it has no setter and is computed on read. So the diagnostic branch of AggiornaStatoConnessione must also raise its name, just as the LarghezzaLivelli setter raises LarghezzaMonitor. I also widen the header comment: it now covers the status bytes and the flags decoded from them, and lists the failure text among the values computed on read.

Two examples show the difference. Take a configuration byte of 0b_0000_0001 and a diagnostic byte of 0b_0000_1010. Today nothing can be read out of them through this class. If someone applied CONNESSIONE_CONFLITTO_CONFIGURAZIONE_BM to the configuration byte, they would get a false conflict, because bit 0 there means the integrated lamp. With the new code, ConnessioneLampadaIntegrata is true and ConnessioneBarrieraConfigurataFili is false. ConnessioneConflittoConfigurazione is false, because bit 0 of 0b_0000_1010 is clear. ConnessioneGuastoK and ConnessioneGuastoSensoreEsterno are true and ConnessioneGuastoLampadaEsterna is false. ConnessioneGuastiEsterni is true, since 0b_0000_1010 AND 0b_0000_1110 is nonzero, and DescrizioneGuastiEsterni reads "K, Sensore esterno".

Second example: the diagnostic byte is 0b_0000_0001 and the configuration byte is 0b_0000_0010. Now only ConnessioneConflittoConfigurazione and ConnessioneBarrieraConfigurataFili are true. ConnessioneGuastiEsterni is false because the combined mask excludes bit 0, and the description is empty.

On threading: status probably arrives on the monitor thread, since there is a ThreadMonitor_NotifyMainWindow delegate and a System.Threading.Timer. WPF marshals PropertyChanged for simple scalar bindings itself, so calling AggiornaStatoConnessione from that thread is acceptable. The two field writes are not atomic as a pair, but a reader can only see a mix of an old and a new byte for an instant, and the following notification corrects it. Nothing about the existing events, the width and version properties or CaricamentoDaFile changes. The masks keep their values, and only their doc comment grows to name the byte each one belongs to.

A test should pin down a few things. A fresh instance reports every flag false and an empty description. The two examples above give exactly the values listed. Calling AggiornaStatoConnessione twice with the same bytes raises no PropertyChanged the second time. Changing only the configuration byte raises only the lamp and wiring names. Changing only the diagnostic byte raises the conflict, the four failure names and DescrizioneGuastiEsterni. AzzeraStatoConnessione after a failure brings everything back to false and empty.

@@ -1,10 +1,11 @@
 /*
  * Part of the main WPF view model for the configurator. This portion holds the state behind the
- * muting, timing and enable editors, the connection status bit masks, the blink timer and the
- * command backing fields. It raises events so the view can do file loading and saving, refresh its
- * layout and draw monitor lines. Each OnXxx helper raises its event only when a handler is
- * attached. Width and version strings are computed on read, and setters call OnPropertyChanged
- * with the property's name so bindings refresh.
+ * muting, timing and enable editors, the connection status bytes with their bit masks and the
+ * flags decoded from them, the blink timer and the command backing fields. It raises events so
+ * the view can do file loading and saving, refresh its layout and draw monitor lines. Each OnXxx
+ * helper raises its event only when a handler is attached. Width, version and external failure
+ * strings are computed on read, and setters call OnPropertyChanged with the property's name so
+ * bindings refresh.
  */
 #region Using directive
 
@@ -45,7 +46,10 @@
         /// <summary>
         /// LAMPADA_INTEGRATA and CONFLITTO_CONFIGURAZIONE both use bit 0, and
         /// BARRIERA_CONFIGURATA_FILI and EXTERNAL_K_FAILURE both use bit 1, so a set bit alone does
-        /// not say which flag it is. The meaning depends on which byte the mask is applied to.
+        /// not say which flag it is. The meaning depends on which byte the mask is applied to:
+        /// LAMPADA_INTEGRATA and BARRIERA_CONFIGURATA_FILI belong to the configuration byte, the
+        /// others to the diagnostic byte. The decoded Connessione flags apply each mask only to
+        /// its own byte.
         /// </summary>
         private const byte CONNESSIONE_LAMPADA_INTEGRATA_BM = 0b_0000_0001;
         private const byte CONNESSIONE_BARRIERA_CONFIGURATA_FILI_BM = 0b_0000_0010;
@@ -57,6 +61,18 @@
         /// </summary>
         private const byte CONNESSIONE_EXTERNAL_LAMP_FAILURE_BM = 0b_0000_0100;
         private const byte CONNESSIONE_EXTERNAL_SENSOR_FAILURE_BM = 0b_0000_1000;
+        /// <summary>
+        /// All external failure bits of the diagnostic byte together (0b_0000_1110). The
+        /// configuration conflict on bit 0 is not an external failure and is left out.
+        /// </summary>
+        private const byte CONNESSIONE_EXTERNAL_FAILURES_BM = CONNESSIONE_EXTERNAL_K_FAILURE_BM | CONNESSIONE_EXTERNAL_LAMP_FAILURE_BM | CONNESSIONE_EXTERNAL_SENSOR_FAILURE_BM;
+
+        /// <summary>
+        /// Last status bytes received from the connected barrier. Both are zero until the first
+        /// update, so every decoded flag reads false while no barrier has reported.
+        /// </summary>
+        private byte _StatoConfigurazioneConnessione;
+        private byte _StatoDiagnosticaConnessione;
 
         private MainViewModel.NotifyMainWindow ThreadMonitor_NotifyMainWindow;
 
@@ -285,6 +301,27 @@
 
         }
 
+        // Stato connessione
+
+        public string DescrizioneGuastiEsterni
+        {
+            get
+            {
+                // Lists every external failure set in the diagnostic byte, in bit order, so
+                // 0b_0000_1010 gives "K, Sensore esterno". Empty when no failure is set.
+                List<string> guasti = new List<string>();
+
+                if (ConnessioneGuastoK)
+                    guasti.Add("K");
+                if (ConnessioneGuastoLampadaEsterna)
+                    guasti.Add("Lampada esterna");
+                if (ConnessioneGuastoSensoreEsterno)
+                    guasti.Add("Sensore esterno");
+
+                return string.Join(", ", guasti);
+            }
+        }
+
 
         #endregion
 
@@ -302,6 +339,15 @@
 
         }
 
+        // Stato connessione: each flag masks only the byte its bit belongs to.
+        public bool ConnessioneLampadaIntegrata { get { return (_StatoConfigurazioneConnessione & CONNESSIONE_LAMPADA_INTEGRATA_BM) != 0; } }
+        public bool ConnessioneBarrieraConfigurataFili { get { return (_StatoConfigurazioneConnessione & CONNESSIONE_BARRIERA_CONFIGURATA_FILI_BM) != 0; } }
+        public bool ConnessioneConflittoConfigurazione { get { return (_StatoDiagnosticaConnessione & CONNESSIONE_CONFLITTO_CONFIGURAZIONE_BM) != 0; } }
+        public bool ConnessioneGuastoK { get { return (_StatoDiagnosticaConnessione & CONNESSIONE_EXTERNAL_K_FAILURE_BM) != 0; } }
+        public bool ConnessioneGuastoLampadaEsterna { get { return (_StatoDiagnosticaConnessione & CONNESSIONE_EXTERNAL_LAMP_FAILURE_BM) != 0; } }
+        public bool ConnessioneGuastoSensoreEsterno { get { return (_StatoDiagnosticaConnessione & CONNESSIONE_EXTERNAL_SENSOR_FAILURE_BM) != 0; } }
+        public bool ConnessioneGuastiEsterni { get { return (_StatoDiagnosticaConnessione & CONNESSIONE_EXTERNAL_FAILURES_BM) != 0; } }
+
         #endregion
 
         #region Override e Properties
@@ -320,6 +366,51 @@
 
         #endregion
 
+        #region Stato connessione
+
+        /// <summary>
+        /// Stores the two status bytes read from the barrier and notifies the flags decoded from
+        /// whichever byte changed. statoConfigurazione carries LAMPADA_INTEGRATA and
+        /// BARRIERA_CONFIGURATA_FILI, statoDiagnostica carries CONFLITTO_CONFIGURAZIONE and the
+        /// external failures. For example (0b_0000_0001, 0b_0000_1010) gives an integrated lamp
+        /// with K and sensor failures.
+        /// </summary>
+        public void AggiornaStatoConnessione(byte statoConfigurazione, byte statoDiagnostica)
+        {
+            bool cambiataConfigurazione = statoConfigurazione != _StatoConfigurazioneConnessione;
+            bool cambiataDiagnostica = statoDiagnostica != _StatoDiagnosticaConnessione;
+
+            _StatoConfigurazioneConnessione = statoConfigurazione;
+            _StatoDiagnosticaConnessione = statoDiagnostica;
+
+            if (cambiataConfigurazione)
+            {
+                OnPropertyChanged("ConnessioneLampadaIntegrata");
+                OnPropertyChanged("ConnessioneBarrieraConfigurataFili");
+            }
+
+            if (cambiataDiagnostica)
+            {
+                OnPropertyChanged("ConnessioneConflittoConfigurazione");
+                OnPropertyChanged("ConnessioneGuastoK");
+                OnPropertyChanged("ConnessioneGuastoLampadaEsterna");
+                OnPropertyChanged("ConnessioneGuastoSensoreEsterno");
+                OnPropertyChanged("ConnessioneGuastiEsterni");
+                OnPropertyChanged("DescrizioneGuastiEsterni");
+            }
+        }
+
+        /// <summary>
+        /// Clears both status bytes, for example when the connection ends, so every decoded flag
+        /// reads false and the failure description is empty again.
+        /// </summary>
+        public void AzzeraStatoConnessione()
+        {
+            AggiornaStatoConnessione(0, 0);
+        }
+
+        #endregion
+
         #region Singleton
         /// <summary>
         /// Static, so it is shared by every MainViewModel; it starts as null.
